Every duck reward for an achievement is spelled out in its own branch, and each branch states the amount twice: once for the saved balance and once for the total handed to the on-screen label. Changing a reward means keeping both numbers in step by hand across fifteen near-identical blocks, and a slip would show the player a number they did not receive. State each duck amount once, so the shown total cannot differ from what is granted, and update the saved balance in a single write per achievement. Current amounts, penguin and skin unlocks, and collecting every matching reward must stay as they are.

The duck rewards are fifteen branches with the same shape. Each compares the reported id with one external id, reads the encrypted "duck" value, adds a literal, writes it back, and then adds the same literal to tempCount. Only the category, the index and the amount vary: four entries for SCORE, two for FISH, and three each for MINE, UFO and SHARE.

The weakness is that the amount appears twice in every branch. The first literal decides what the player owns, the second decides what addDuck.setCount displays, and nothing ties them together. If someone raises SCORE 3 from 5 to 7 in the balance line and forgets the line below it, the player gets 7 ducks and is told 5. It compiles, it runs, and the two numbers only disagree on screen. The present literals all match, so this is a trap for the next change of amounts and not a wrong result today.

The second cost is readability. The answer to "what does each achievement pay" is spread over some seventy-five lines, mixed with unlocks that follow other rules. Anyone tuning rewards has to read every branch to see that amounts are either 3 or 5. These facts are really data, so I want them to look like data.

So I put the category, index and amount of each duck reward into a small private struct, DuckReward, and list the fifteen of them in a static array, duckRewards. One method, GrantDucks, walks that array, sums the amounts whose external id equals the reported id, adds the sum to the balance and returns it. RewardAchievement starts tempCount from that return value. The number stored and the number shown are then the same variable, and no second literal is left to forget.

A smaller step would be a helper that takes an amount, adds it to the balance and returns it, called from each existing branch. That removes the duplicated literal but leaves fifteen comparisons around fifteen calls, so the list of rewards stays just as hard to read and a new reward still means another copied block. The array costs a few more lines of declaration and makes a new duck reward a single row.

I could also go the other way and move the penguin and skin unlocks into the same list. I decide against it. Those branches do different things: setSkin on MapsData, or setSpecialPenguin together with the "penguinAlram" flag. Folding them in would need a reward type or delegates for a handful of cases that are clear as they stand. They also state their numbers only once, so they do not have the problem I am solving.

Making the array a public field to fill in the Inspector is tempting too, but it does not fit how the component is created. The game and gotcha scenes add it from code and then assign only addDuck, so any amounts would have to come from defaults in this class anyway. A private static readonly array keeps the amounts in one place for both scenes and asks nothing new of them.

Overlapping ids need care. The present checks are separate ifs with no else, so an id equal to more than one external id collects every matching reward. GrantDucks therefore must not stop at the first match; it goes through the whole array and accumulates. The remaining unlock checks stay separate ifs as well, so an id that matches both a duck row and an unlock still gets both.

Take a balance of 10 and an id that equals only the SCORE 3 external id. Under the present lines that branch writes 15 and raises tempCount to 5, so setCount receives 5. Under the new lines the loop finds one row, total becomes 5, the balance is written as 15, and the method returns 5, which again reaches setCount. The player sees no difference.

Now take the same balance and an id that happens to equal both SCORE 1 and SHARE 3. Today the first branch writes 13, a later one reads that back and writes 18, and tempCount ends at 8. With the array, total reaches 8 before the balance is touched, so there is one read and one write, straight to 18, and the label gets 8. The end state is identical; only the intermediate write disappears.

When nothing in the array matches, I must not write the balance at all, because the present code does not. An id for SKIN 1, for instance, never touches "duck" today. GrantDucks writes only when total is above zero, so it leaves the stored value alone and returns 0, and the existing tempCount check then skips setCount. The key "duck" and the use of EncryptIO.secretKey stay exactly the same, so existing saves read as before.

Order deserves a look as well. All ducks are now granted before any unlock is tried, whereas today the FISH, MINE, UFO and SHARE ducks come after the SCORE 5 penguin check. That could only matter for an id shared between an unlock and a later duck reward, and then only if the unlock itself read the duck balance, which is probably not the case. The PlayerPrefs mark for the id is still set before any of this runs.

A few comments have to move with the code. The one describing how each duck grant reads, adds and writes would be false beside the unlock checks, so that description goes to GrantDucks, while the note about separate ifs stays with the checks that are left. The opening summary should say where duck amounts live, since that is the first thing a person tuning them looks for. The remark that setCount runs only when ducks were granted, with SHARE 3 giving 5, is still true.

A test should pin the amounts through the behaviour and not by reading the array: for each of the fifteen category and index pairs, start from a known balance, reward the id, and check that the balance grows by 3 or 5 as today and that the label receives the same number. One case with an id shared by two duck rewards should check the sum, and one with an unlock-only id should check that the balance and the label are left alone. Since external ids come from SocialData, such a test probably needs a set of distinct ids prepared there first.

@@ -3,8 +3,8 @@
  * flag, a success flag and an achievement id. Only when both flags are set does it call
  * RewardAchievement, which compares the id with the external ids that IDData resolves per category
  * and grants ducks, a special penguin or a map skin. IDData is captured in Start, so reports must
- * not arrive before Start has run. The ducks granted in one call are summed and passed to addDuck
- * so the increase can be shown.
+ * not arrive before Start has run. Duck amounts are listed once, in duckRewards; the ducks granted
+ * in one call are summed, added to the balance and passed to addDuck so the increase can be shown.
  */
 using UnityEngine;
 
@@ -19,6 +19,41 @@
 
     bool[] isRewardByScore;
     SocialData IDData;
+
+    // Ducks paid for the achievement that IDData resolves from category and index.
+    struct DuckReward
+    {
+        public readonly string category;
+        public readonly int index;
+        public readonly int amount;
+
+        public DuckReward(string category, int index, int amount)
+        {
+            this.category = category;
+            this.index = index;
+            this.amount = amount;
+        }
+    }
+
+    // Every duck reward, one row each: category, index, amount.
+    static readonly DuckReward[] duckRewards =
+    {
+        new DuckReward("SCORE", 1, 3),
+        new DuckReward("SCORE", 2, 3),
+        new DuckReward("SCORE", 3, 5),
+        new DuckReward("SCORE", 4, 5),
+        new DuckReward("FISH", 1, 3),
+        new DuckReward("FISH", 2, 5),
+        new DuckReward("MINE", 1, 3),
+        new DuckReward("MINE", 2, 5),
+        new DuckReward("MINE", 3, 5),
+        new DuckReward("UFO", 1, 3),
+        new DuckReward("UFO", 2, 5),
+        new DuckReward("UFO", 3, 5),
+        new DuckReward("SHARE", 1, 3),
+        new DuckReward("SHARE", 2, 3),
+        new DuckReward("SHARE", 3, 5)
+    };
 
     void Start()
     {
@@ -53,32 +88,11 @@
         // that matches no branch below is still marked.
         PlayerPrefs.SetInt(id, 1);
         Debug.Log("ID : " + id);
-        // Counts only the ducks added below; penguin and skin rewards leave it unchanged.
-        int tempCount = 0;
+        // Counts only the ducks granted here; penguin and skin rewards leave it unchanged.
+        int tempCount = GrantDucks(id);
 
-        // Each check is a separate if with no else, so an id equal to several external ids
-        // collects every matching reward. Each duck grant reads the encrypted "duck" value, adds
-        // to it and writes it back.
-        if (id.Equals(IDData.getExternID("SCORE", 1)))
-        {
-            EncryptIO.SetIntData("duck", EncryptIO.GetIntData("duck", EncryptIO.secretKey) + 3, EncryptIO.secretKey);
-            tempCount += 3;
-        }
-        if (id.Equals(IDData.getExternID("SCORE", 2)))
-        {
-            EncryptIO.SetIntData("duck", EncryptIO.GetIntData("duck", EncryptIO.secretKey) + 3, EncryptIO.secretKey);
-            tempCount += 3;
-        }
-        if (id.Equals(IDData.getExternID("SCORE", 3)))
-        {
-            EncryptIO.SetIntData("duck", EncryptIO.GetIntData("duck", EncryptIO.secretKey) + 5, EncryptIO.secretKey);
-            tempCount += 5;
-        }
-        if (id.Equals(IDData.getExternID("SCORE", 4)))
-        {
-            EncryptIO.SetIntData("duck", EncryptIO.GetIntData("duck", EncryptIO.secretKey) + 5, EncryptIO.secretKey);
-            tempCount += 5;
-        }
+        // Each unlock check is a separate if with no else, so an id equal to several external ids
+        // collects every matching reward, on top of any ducks granted above.
         // Raises the "penguinAlram" flag in PlayerPrefs and unlocks special penguin 1, adding
         // nothing to tempCount.
         if (id.Equals(IDData.getExternID("SCORE", 5)))
@@ -93,16 +107,6 @@
             
         }
        
-        if (id.Equals(IDData.getExternID("FISH", 1)))
-        {
-            EncryptIO.SetIntData("duck", EncryptIO.GetIntData("duck", EncryptIO.secretKey) + 3, EncryptIO.secretKey);
-            tempCount += 3;
-        }
-        if (id.Equals(IDData.getExternID("FISH", 2)))
-        {
-            EncryptIO.SetIntData("duck", EncryptIO.GetIntData("duck", EncryptIO.secretKey) + 5, EncryptIO.secretKey);
-            tempCount += 5;
-        }
         if (id.Equals(IDData.getExternID("FISH", 3)))
         {
             PlayerPrefs.SetInt("penguinAlram", 1);
@@ -112,36 +116,6 @@
         {
             // Unlocks map skin 26 through MapsData instead of granting ducks.
             MapsData.getInstance().setSkin(26);
-        }
-        if (id.Equals(IDData.getExternID("MINE", 1)))
-        {
-            EncryptIO.SetIntData("duck", EncryptIO.GetIntData("duck", EncryptIO.secretKey) + 3, EncryptIO.secretKey);
-            tempCount += 3;
-        }
-        if (id.Equals(IDData.getExternID("MINE", 2)))
-        {
-            EncryptIO.SetIntData("duck", EncryptIO.GetIntData("duck", EncryptIO.secretKey) + 5, EncryptIO.secretKey);
-            tempCount += 5;
-        }
-        if (id.Equals(IDData.getExternID("MINE", 3)))
-        {
-            EncryptIO.SetIntData("duck", EncryptIO.GetIntData("duck", EncryptIO.secretKey) + 5, EncryptIO.secretKey);
-            tempCount += 5;
-        }
-        if (id.Equals(IDData.getExternID("UFO", 1)))
-        {
-            EncryptIO.SetIntData("duck", EncryptIO.GetIntData("duck", EncryptIO.secretKey) + 3, EncryptIO.secretKey);
-            tempCount += 3;
-        }
-        if (id.Equals(IDData.getExternID("UFO", 2)))
-        {
-            EncryptIO.SetIntData("duck", EncryptIO.GetIntData("duck", EncryptIO.secretKey) + 5, EncryptIO.secretKey);
-            tempCount += 5;
-        }
-        if (id.Equals(IDData.getExternID("UFO", 3)))
-        {
-            EncryptIO.SetIntData("duck", EncryptIO.GetIntData("duck", EncryptIO.secretKey) + 5, EncryptIO.secretKey);
-            tempCount += 5;
         }
 
         if (id.Equals(IDData.getExternID("SKIN", 1)))
@@ -156,21 +130,6 @@
             PenguinsData.getInstance().setSpecialPenguin(28);
         }
         
-        if (id.Equals(IDData.getExternID("SHARE", 1)))
-        {
-            EncryptIO.SetIntData("duck", EncryptIO.GetIntData("duck", EncryptIO.secretKey) + 3, EncryptIO.secretKey);
-            tempCount += 3;
-        }
-        if (id.Equals(IDData.getExternID("SHARE", 2)))
-        {
-            EncryptIO.SetIntData("duck", EncryptIO.GetIntData("duck", EncryptIO.secretKey) + 3, EncryptIO.secretKey);
-            tempCount += 3;
-        }
-        if (id.Equals(IDData.getExternID("SHARE", 3)))
-        {
-            EncryptIO.SetIntData("duck", EncryptIO.GetIntData("duck", EncryptIO.secretKey) + 5, EncryptIO.secretKey);
-            tempCount += 5;
-        }
         if (id.Equals(IDData.getExternID("SHARE", 4)))
         {
             PlayerPrefs.SetInt("penguinAlram", 1);
@@ -186,4 +145,23 @@
             addDuck.setCount(tempCount);
         }
     }
+
+    // Sums every duckRewards row whose external id equals id, adds the sum to the encrypted "duck"
+    // value in one write and returns it. Without a match nothing is written and 0 is returned.
+    int GrantDucks(string id)
+    {
+        int total = 0;
+        foreach (DuckReward reward in duckRewards)
+        {
+            if (id.Equals(IDData.getExternID(reward.category, reward.index)))
+            {
+                total += reward.amount;
+            }
+        }
+        if (total > 0)
+        {
+            EncryptIO.SetIntData("duck", EncryptIO.GetIntData("duck", EncryptIO.secretKey) + total, EncryptIO.secretKey);
+        }
+        return total;
+    }
 }
